Removing colliders from a model cannot tell the ones we generated from the ones the model came with. A part with a hand-made box collider gets a mesh collider on top during runtime setup, and removal then destroys whichever collider comes first, usually the box.

Please add an inspector option, off by default, that respects a model's own colliders: setup leaves parts that already have one alone, and removal takes off only what we generated. Scenes whose colliders were generated earlier need a way to benefit too. With the option off, results must stay as they are.

The trouble starts in how RuntimeSetup and AddColliders each decide whether an object needs a collider. RuntimeSetup calls AddOrGetComponent with MeshCollider, so by its name only an existing MeshCollider counts as being there. AddColliders asks for a Collider of any kind and adds a MeshCollider only if there is none. The same part can therefore end up with different colliders depending on which route prepared it.

Removal then makes it worse. For each mesh object the private RemoveColliders takes the result of GetComponent with Collider and destroys it at once. It never asks where that collider came from, and it takes only one per object. Nothing in the component remembers which colliders it generated, so the removal has no better information to act on.

Take a housing that arrives with a BoxCollider and has a mesh. Under the present lines RuntimeSetup finds no MeshCollider and puts one next to the box. RemoveColliders then asks for the first Collider, which in component order should be the box, and destroys it. The housing has lost the collider its author made and keeps the one we generated, which is the exact opposite of what is wanted.

With the option on, the same housing goes through setup untouched, because the box already counts as a collider. RemoveColliders then works from the record of generated colliders, finds nothing for the housing, and the box survives. A bolt that arrives with a mesh and no collider behaves the same either way: it gets one MeshCollider in setup and loses it on removal.

There is a mixed case worth covering. If setup ran with the option off, the housing has both box and mesh collider. If someone then turns the option on and removes colliders, I want the generated one to go and the box to stay. That only works if recording happens regardless of the option, so EnsureMeshCollider always adds what it creates to AddedColliders, and KeepModelColliders only affects what counts as present in RuntimeSetup and which removal path is taken.

I considered simply making removal destroy every MeshCollider and nothing else. That needs no record, but it would still take off a MeshCollider the model was authored with, and it would leave in place the other kinds that are removed today. A record of what we created is the only thing that answers the question properly. A marker component on each object would also work, but it would add another component per part on models that can be large, when one list on the manager does the job.

Making the new behaviour the default is tempting, yet RemoveColliders is public, and existing callers may rely on it clearing authored colliders as well. An option that is off by default leaves them alone. In RuntimeSetup the option is passed as the argument that decides whether any kind of collider is accepted. With it off, the check looks for a MeshCollider, which should match what AddOrGetComponent does now. AddColliders always passes true, because it already accepts any kind.

The record has to survive saving the scene, because AddColliders is an inspector action and removal may happen in a later editor session. A public list hidden from the inspector is serialized by Unity, so the references come back with the scene. The save-game type for this component writes its properties by name, so the new fields are probably not part of those saves; a component restored that way would start with an empty record, which still has to be checked if anyone combines the two.

RuntimeSetup must not empty the record on a second run. The colliders from the first run are found as existing, none is created again, and a fresh list would forget all of them, turning generated colliders into apparent model colliders. So it only drops entries whose collider is already destroyed. OnDestroy does replace the list, in line with the other lists it lets go of there.

The roots handed to RuntimeSetup can be any objects, so some may lie outside this manager's own hierarchy. The present removal starts from the manager's transform and cannot reach those. Going through the record instead of walking the tree covers them as well, and that is right, since this manager created those colliders. It also avoids a search through the list for every object, which would grow badly with many parts.

With the option off, RemoveColliders still walks the tree as before and afterwards forgets whatever was destroyed. If it took a box and left the generated MeshCollider, that entry is still alive and stays recorded, so switching the option on and removing again takes off the leftover. Pruning once after the walk is enough, because DestroyImmediate makes the references compare as null straight away.

Scenes prepared earlier are the remaining gap. Their generated colliders are not in any record, so with the option on they would all pass for the model's own and removal would do nothing. TreatMeshCollidersAsAdded is an inspector action that records the MeshCollider on each mesh object under the manager. It cannot tell an authored MeshCollider from a generated one, so its comment says so, and it is a deliberate step for the user rather than something that happens on load. Boxes, spheres and capsules are never recorded by it.

Destruction stays with DestroyImmediate, since the inspector action has to work outside play mode too. In RemoveAddedColliders I skip entries that are already gone, clear the record, and set CollidersAdded to false so that the flag in the inspector reflects that nothing generated is left. A short log line with the count helps there, because a result of zero is the hint that an older scene still needs its colliders recorded.

A test should pin down the housing and the bolt with the option on and off, looking at which collider components remain after setup and after removal. It should also run RuntimeSetup twice before removing, to prove that the record is kept, and cover the mixed case where the option is switched on between the two steps. For older scenes, it should place a MeshCollider and a BoxCollider on separate mesh objects by hand, record, remove, and expect only the box to remain. Recording twice should not add an entry a second time.

@@ -4,7 +4,9 @@
  * renderers. Setup, an inspector action, and RuntimeSetup fill AllChildInteractableObject and a
  * list of distinct materials. Start can then reset the tree and calls InitialSetup on each listed
  * object. Every instance is kept in the static allSceneZeroStateManager list, and the last one to
- * run Setup, RuntimeSetup or Start becomes ActiveZeroStateManager.
+ * run Setup, RuntimeSetup or Start becomes ActiveZeroStateManager. The MeshColliders created by
+ * RuntimeSetup and AddColliders are recorded, so that with KeepModelColliders set RemoveColliders
+ * takes off only those and leaves the colliders the model came with.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,21 @@
 		[ReadOnly]
 		public bool CollidersAdded = false;
 
+		/// <summary>
+		/// When set, colliders the model came with are respected: RuntimeSetup adds no MeshCollider
+		/// to an object that already has a collider of any kind, and RemoveColliders destroys only
+		/// the colliders listed in AddedColliders.
+		/// </summary>
+		public bool KeepModelColliders = false;
+
+		/// <summary>
+		/// MeshColliders created by this manager, recorded whether KeepModelColliders is set or not.
+		/// Serialized like AllChildInteractableObject, so colliders added in the editor are still
+		/// known after the scene is saved and opened again. Entries can be destroyed colliders.
+		/// </summary>
+		[HideInInspector]
+		public List<MeshCollider> AddedColliders = new List<MeshCollider>();
+
 		[HideInInspector]
 		public List<Material> AllRenderrMats = new List<Material>();
 		public static Shader ParticaleShaderRef;
@@ -78,6 +95,7 @@
 			AllChildInteractableObject = new List<InteractableObject>();
 			AllRenderrMats = new List<Material>();
 			AllRenderrMats = new List<Material>(0);
+			AddedColliders = new List<MeshCollider>();
 			ActiveZeroStateManager = null;
 		}
 
@@ -130,6 +148,10 @@
 
 			AllRenderrMats = new List<Material>();
 			AllChildInteractableObject = new List<InteractableObject>();
+
+			// The added colliders are not started afresh: those of an earlier run are found as
+			// existing below and would otherwise pass for colliders of the model.
+			ForgetDestroyedColliders();
 
 			// Inactive objects are included, and every transform under the roots gets an
 			// InteractableObject, added if it is missing.
@@ -150,7 +172,9 @@
 					CollidersAdded = true;
 					if (io.ObjectData.HasMesh) {
 						AddMats(io.StartMaterials);
-						io.gameObject.AddOrGetComponent<MeshCollider>();
+						// Without KeepModelColliders only an existing MeshCollider counts, so an
+						// object with, for example, a BoxCollider gets a MeshCollider as well.
+						EnsureMeshCollider(io.gameObject, KeepModelColliders);
 						io.InitialSetup();
 					}
 
@@ -495,9 +519,7 @@
 			if (so != null && so.ObjectData != null && so.ObjectData.HasMesh) {
 				// Only mesh objects with no Collider of any kind get a MeshCollider, and the walk
 				// continues into every child, whatever it holds.
-				if (!t.GetComponent<Collider>()) {
-					t.gameObject.AddComponent<MeshCollider>();
-				}
+				EnsureMeshCollider(t.gameObject, true);
 			}
 			foreach (Transform c in t) {
 				AddColliders(c, depth + 1);
@@ -510,7 +532,72 @@
 
 		[Inspector]
 		public void RemoveColliders() {
+			if (KeepModelColliders) {
+				RemoveAddedColliders();
+				return;
+			}
+
 			RemoveColliders(transform);
+			// An added collider that the walk left in place stays recorded.
+			ForgetDestroyedColliders();
+		}
+
+		/// <summary>
+		/// For scenes whose colliders were added before they were recorded: lists the MeshCollider
+		/// of every mesh object under this manager as added. A MeshCollider the model came with
+		/// cannot be told apart and is listed too; other kinds of collider never are.
+		/// </summary>
+		[Inspector]
+		public void TreatMeshCollidersAsAdded() {
+			ForgetDestroyedColliders();
+
+			HashSet<MeshCollider> known = new HashSet<MeshCollider>(AddedColliders);
+			int recorded = 0;
+
+			foreach (InteractableObject so in GetComponentsInChildren<InteractableObject>(true)) {
+				if (so.ObjectData == null || !so.ObjectData.HasMesh) continue;
+
+				MeshCollider meshCollider = so.GetComponent<MeshCollider>();
+				if (meshCollider && known.Add(meshCollider)) {
+					AddedColliders.Add(meshCollider);
+					recorded++;
+				}
+			}
+
+			Debug.Log($"Recorded {recorded} MeshColliders as added on {name}");
+		}
+
+		/// <summary>
+		/// Adds and records a MeshCollider unless the target already has one. With
+		/// acceptAnyCollider a collider of any kind is enough to leave the target alone.
+		/// </summary>
+		void EnsureMeshCollider(GameObject target, bool acceptAnyCollider) {
+			Collider existing = acceptAnyCollider ? target.GetComponent<Collider>() : target.GetComponent<MeshCollider>();
+			if (existing) return;
+
+			AddedColliders.Add(target.AddComponent<MeshCollider>());
+		}
+
+		void ForgetDestroyedColliders() {
+			AddedColliders.RemoveAll(added => added == null);
+		}
+
+		void RemoveAddedColliders() {
+			int removed = 0;
+
+			// The record is used instead of the hierarchy, because RuntimeSetup also accepts roots
+			// that are not children of this manager.
+			foreach (MeshCollider added in AddedColliders) {
+				if (added) {
+					DestroyImmediate(added);
+					removed++;
+				}
+			}
+
+			AddedColliders.Clear();
+			CollidersAdded = false;
+
+			Debug.Log($"Removed {removed} added colliders of {name}, colliders of the model are kept");
 		}
 
 		void RemoveColliders(Transform t, int depth = 0) {
@@ -519,7 +606,8 @@
 				var collider = t.GetComponent<Collider>();
 				if (collider) {
 					// DestroyImmediate removes the first Collider found on each mesh object at
-					// once, which also works outside play mode.
+					// once, which also works outside play mode. It may be one the model came with;
+					// KeepModelColliders avoids this walk.
 					DestroyImmediate(collider);
 				}
 			}
